Entries in the list editor tree carry settings for the control they open, but each setting can only be given as a piece of text plus the name of its type, one call at a time after the node exists. A type name in different casing, such as "Bool" or "GUID", is silently stored as null. Let callers supply settings as real bool and Guid values, singly or as a whole set when the node is created, with unsupported types in a set refused clearly. Recognise the two type names in any casing. Existing correct calls must behave as before.

A node holds a ControlContext, and the only help it gives for filling it is AddControlContextValue with three strings: a name, a value and a data type. The method switches on the data type and turns the text into a bool or a Guid. Everything that is not exactly "bool" or "guid" falls to the default branch, which builds a ControlContextValue from null. The comment above the method already admits that this is a nasty way to do it.

The first trouble is that the type name is compared with exact casing. With "ShowInactive", "true" and "Bool", the present switch matches neither case, so the default branch runs and the value stored under "ShowInactive" is null. Nothing tells the caller that "true" was thrown away. The find control that later receives the context probably behaves as if the setting had no value, which is far from the line that caused it.

The second trouble is that a caller who already holds a bool or a Guid has to format it as text so that the node can parse it back. The compiler can check none of that: a misspelt type name compiles and yields null, and a mistyped Guid is only found when the Guid constructor runs. Overloads that take the real type remove both risks for code that knows its values up front.

The third is the shape of construction. None of the existing constructors takes settings, so an entry is created first and configured in later calls. The list editor builds a long run of these nodes one after another, reusing the same local variable for many of them, which makes it easy for a settings call to end up against the wrong node. Passing the settings along with the text, table name and control name keeps one entry in one expression.

So I want three things that fit together: typed AddControlContextValue overloads for bool and Guid, a constructor that also takes a dictionary of settings, and a string method that recognises its two type names whatever their casing. The string method then parses and hands over to the typed overloads, so a bool or Guid ends up in the context the same way from all three routes.

For the constructor I considered accepting a ready-made ControlContext instead of a dictionary. That would be shorter, but two nodes given the same object would then share their settings, and a later addition to one would show up in the other. A dictionary is only read during construction, and each node keeps the context it creates for itself. The price is that the values are typed as object, so the constructor has to check each one.

That check accepts bool, Guid and null, because those are the values the node already knows how to wrap. Null stays allowed since a setting with no value is something the string method can produce today. Anything else raises an ArgumentException that names the setting and the type it was given. For instance, a dictionary entry "ShowInactive" holding the text "true" is refused with a message saying the setting has type String, rather than being stored as null. Supporting plain text or numbers would first need a check of what ControlContextValue accepts, so I leave that out.

An exception part way through the dictionary does no harm. The constructor never completes, so no half-configured node reaches the caller. A null dictionary gets an ArgumentNullException, because a caller with no settings can keep using the constructor without them. I chain the new constructor to the five-argument one so that the assignment of the name, table, control and save flag is not written out another time. It has six parameters, so no call with one, four or five arguments can become ambiguous.

For the casing I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lowering the type name and keeping the switch. Lowering would throw on a null data type, whereas today a null simply falls to the default branch and stores null. The static comparison treats null as unequal to both names, so that path keeps its result. It also avoids any dependence on the current culture. The two names become private constants beside the fields.

With the new code, "ShowInactive", "true" and "Bool" reaches the bool overload and stores true. The same call with "bool" stores true both before and after. The value test itself stays as it is: the text is lowered and compared with "true", so "TRUE" gives true and "yes" gives false, exactly as now. I do not want to widen what counts as true here, since that would alter settings that are read correctly today.

One consequence of the wider matching deserves attention. A call with "GUID" and badly formed text stores null now; afterwards it reaches the Guid constructor and throws a FormatException, just as "guid" with the same text already does. I think that is right, because the caller plainly meant a Guid. Type names that are still unknown, such as "int", keep storing null, as some caller may rely on that as a way of saying that there is no value. The method comment should now state this openly.

Repeated names remain the business of ControlContext.Add. The present comment says that no check is made before adding, and that holds for the new routes too, so I carry the remark over to the typed overload. Inventing a rule for duplicates would mean knowing how Add treats them. The summary on the ControlContext property also needs refreshing, since it only speaks of enabling and disabling controls and does not say how the settings get there.

Tests should pin down that "bool", "Bool" and "BOOL" with "true" all store true, that "guid" and "GUID" store the same Guid, and that "int" and a null data type still store null. For the constructor, a dictionary with a bool, a Guid and a null should give the same context as the matching single calls, a string value should raise ArgumentException naming the setting, and a null dictionary should raise ArgumentNullException. Two nodes built from the same dictionary should hold separate contexts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.UtilityLibrary;
 
@@ -23,6 +24,9 @@
 		/// </summary>
 		private ControlContext controlContext = new ControlContext();
 		private bool allowSave;
+		// Data type names understood by AddControlContextValue, in any casing.
+		private const string BoolDatatype = "bool";
+		private const string GuidDatatype = "guid";
 		#endregion
 
 		// properties
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// Use to set controls to enable/disable
+        /// Settings for the control this node opens, for example to enable/disable parts of it.
+        /// Usually filled through the constructor that takes values or AddControlContextValue.
         /// </summary>
         public ControlContext ControlContext
         {
@@ -98,37 +103,85 @@
 			this.controlFQN = controlFQN;
 			this.allowSave = allowSave;
 		}
+
+		/// <summary>
+		/// Describes an entry together with the settings for its control. Each value must be a
+		/// bool, a Guid or null; any other type is refused with an ArgumentException.
+		/// </summary>
+		public ListEditorTreeNode( string text, string description, string tableName, string controlFQN, bool allowSave,
+			IDictionary<string, object> controlContextValues ) 
+			: this( text, description, tableName, controlFQN, allowSave )
+		{
+			if ( controlContextValues == null )
+			{
+				throw new ArgumentNullException( "controlContextValues" );
+			}
+
+			foreach ( KeyValuePair<string, object> setting in controlContextValues )
+			{
+				if ( setting.Value == null )
+				{
+					controlContext.Add( setting.Key, new ControlContextValue( null ) );
+				}
+				else if ( setting.Value is bool )
+				{
+					AddControlContextValue( setting.Key, (bool)setting.Value );
+				}
+				else if ( setting.Value is Guid )
+				{
+					AddControlContextValue( setting.Key, (Guid)setting.Value );
+				}
+				else
+				{
+					throw new ArgumentException( "Setting '" + setting.Key + "' has type " + setting.Value.GetType().Name
+						+ "; only bool and Guid are supported.", "controlContextValues" );
+				}
+			}
+		}
 		#endregion
 
 		// methods
 		#region Methods
 		/// <summary>
-		/// Adds a Control Context key/value pair to setup things per
-		/// this particular node, a bit of a nasty way to do this, but to preserver the
-		/// other code here we get data types as strings.
+		/// Adds a Control Context key/value pair to setup things per this particular node, for
+		/// callers that hold the value and its data type as strings. "bool" and "guid" are
+		/// understood in any casing; any other data type stores a null value.
 		/// </summary>
 		/// <param name="sName"></param>
 		/// <param name="sValue"></param>
 		/// <param name="sDatatype"></param>
 		public void AddControlContextValue( string sName, string sValue, string sDatatype )
 		{
-            ControlContextValue ccv;
-			switch ( sDatatype )
+			if ( string.Equals( sDatatype, BoolDatatype, StringComparison.OrdinalIgnoreCase ) )
 			{
-				case "bool":
-                    ccv = new ControlContextValue( (sValue.ToLower() == "true" ? true : false));
-					break;
-                case "guid":
-                    ccv = new ControlContextValue(new Guid(sValue));
-					break;
-                default:
-                    ccv = new ControlContextValue( null );
-					break;
+				AddControlContextValue( sName, sValue.ToLower() == "true" );
 			}
+			else if ( string.Equals( sDatatype, GuidDatatype, StringComparison.OrdinalIgnoreCase ) )
+			{
+				AddControlContextValue( sName, new Guid( sValue ) );
+			}
+			else
+			{
+				controlContext.Add( sName, new ControlContextValue( null ) );
+			}
+		}
 
-			// Add is called with no check, so a duplicate name depends on how ControlContext.Add
-			// handles it.
-			controlContext.Add(sName, ccv );
+		/// <summary>
+		/// Adds a bool setting for this particular node.
+		/// </summary>
+		public void AddControlContextValue( string sName, bool bValue )
+		{
+			// Add is called with no check, here and for the other types, so a duplicate name
+			// depends on how ControlContext.Add handles it.
+			controlContext.Add( sName, new ControlContextValue( bValue ) );
+		}
+
+		/// <summary>
+		/// Adds a Guid setting for this particular node.
+		/// </summary>
+		public void AddControlContextValue( string sName, Guid gValue )
+		{
+			controlContext.Add( sName, new ControlContextValue( gValue ) );
 		}
 		#endregion
 
